The SqlClientHelper tests cover only part of the helper's observable behaviour. The single-connection pool test proves that failing calls give their connection back, but nothing proves the same after successful calls. A successful reader in particular has to hold the connection until it is closed. ExecuteDataSet is never checked with NULL cells or with a query that matches no rows. ExecuteNonQuery is never checked with zero affected rows or with a DELETE. Nothing confirms that two helper instances really get separate databases. These are the cases a regression in the helper would most likely break, so the suite should pin them down.

The test class builds one SqlClientHelper per instance against a freshly named database and creates a goods table in it. There are four facts. ExecuteNonQueryAndScalar checks row counts for an INSERT and an UPDATE, three scalar values with their CLR types, and a SqlException from a missing table. FailingCommandsCloseTheirConnection builds a second helper whose connection string appends "; Max Pool Size=1; Connect Timeout=2". It runs four failing calls and then expects COUNT(*) to come back as 0L. ExecuteReaderClosesItsConnectionWithTheReader and ExecuteDataSetFillsRowsAndColumns check the reader's connection lifetime and the shape of a filled DataTable.

The pool-of-one trick is the strongest check in the file, but only failing paths go through it. A helper that closes its connection in a catch block and forgets it on the normal path would pass every current test. That is the gap I care most about, because the success path is what production code hits. The existing reader test checks connection.State through reflection, but it runs on the shared helper with a normal pool, so a leak elsewhere would never surface there. I want a second pool-of-one test that runs a successful ExecuteNonQuery, ExecuteScalar and ExecuteDataSet. It then opens a reader, reads it, closes it, and finishes with a COUNT(*) that can only succeed if every one of those calls gave the single connection back.

Since two tests now need the same single-connection helper, I move the connection-string suffix into one private method, SingleConnectionHelper, instead of copying the literal. The failing test then calls that method, and its assertions stay exactly as they are. The suffix text does not change, so the failing test behaves as before. I considered a shared field, but each test instance is fresh anyway, and a method keeps the pool-of-one helper out of the tests that do not want it.

The DataSet test only reads a string from a row, so the values and types of the other cells go unchecked. The reader test already documents that cells arrive as long, string and double, and that NULL arrives as DBNull.Value. The DataTable path goes through the adapter instead of the caller's reader, so the same promise is worth stating there. Comparing whole rows through ItemArray is the most direct way. Inserting (1, NULL, 2.5) and (2, '梨', NULL) and selecting id, name and price should give { 1L, DBNull.Value, 2.5 } and { 2L, "梨", DBNull.Value }. An int 1 in place of 1L would fail the comparison, which is the point. I also want the empty-result case. SELECT id, name with WHERE id = 3 matches nothing, and the table should still have two columns and zero rows. A caller that reads Tables[0].Columns on a query that happens to match nothing should not trip over a missing table.

For ExecuteNonQuery, the scalar test only ever sees positive counts from INSERT and UPDATE. After the existing sums, I add an UPDATE with WHERE id = 3, which matches nothing because only ids 1 and 2 exist, and expect 0. Then DELETE FROM goods WHERE id = 2 should report 1, and COUNT(*) should then be 1L. I put these after the sum checks so the 3L and 6.5 expectations still see both rows. I put them before the final Assert.Throws, which keeps its meaning.

Isolation is the claim the constructor comment makes, that each test sees only its own rows, and nothing checks it. To test it I need to build a second helper the same way the constructor does. So I pull the ForSql call with the Guid-based name into a static NewHelper method, and the constructor calls it. The CREATE TABLE text also moves into a constant, CreateGoods, because the isolation test must create the same table. NewHelper returns the helper itself rather than the connection string. That way I do not depend on the exact return type of ConnectionString.ForSql, which is probably a string but is only ever used as a constructor argument here.

The isolation test inserts one row through _Helper and builds another helper with NewHelper. It expects a SqlException from COUNT(*) on goods there, since that database has no table yet. It then creates the table and expects 0L from the new database and 1L from the original. The first expectation rests on the server stand-in creating databases on demand and rejecting unknown tables with a server error. The constructor already relies on the first, and the missing-table assertions already rely on the second.

Two edge cases matter. First, if the pool is exhausted, the pool wait fails with an InvalidOperationException, not a SqlException. So I deliberately do not assert anything about a second call while the reader is still open. The success test only shows that closing the reader frees the connection. Asserting the timeout would also cost two seconds per run. Second, the pool-of-one helpers use a connection string that differs from _Helper's, so they get their own pool. The constructor's CREATE TABLE, run through _Helper, cannot hold their only connection.

For a concrete example, take the success test today if ExecuteDataSet leaked its connection on the normal path. The INSERT and the scalar would pass. ExecuteDataSet would return one row and keep the only connection. ExecuteReader would then wait two seconds and fail. With the helper as intended, the reader yields 1L, closes, and the final COUNT(*) returns 1L. For the scalar test, the zero-match UPDATE returns 0 and the DELETE returns 1. The count afterwards is 1L, and the sums computed earlier stay 3L and 6.5 because they run before the DELETE.

Nothing outside the test file needs to change. The helper's public surface is used exactly as the existing tests use it: the four Execute methods and the ConnectionString property. Every current assertion stays, and the header comment is updated so it describes the two pool tests, the NULL and empty-result checks, and the isolation check rather than the single pool test.

The new tests together pin down several things. Successful calls of every kind release their connection. DataTable cells keep the server's CLR types and DBNull. Empty results keep their columns. Non-query counts include zero and deletes. Two helper instances never share rows.

@@ -3,8 +3,10 @@
  * to a freshly named database built with ConnectionString.ForSql and creates a goods table there.
  * The tests check row counts, scalar values and their CLR types, and that a SqlException
  * propagates from a bad query. They also check that the reader owns and closes its connection, and
- * that ExecuteDataSet fills columns and rows. One test shrinks the connection pool to a single
- * connection, so any call that kept its connection after an error would make the final query fail.
+ * that ExecuteDataSet fills columns and rows, keeps NULL cells as DBNull.Value and still returns
+ * the columns of an empty result. Two tests shrink the connection pool to a single connection, so
+ * any call that kept its connection, after an error or after success, would make the final query
+ * fail. Another checks that two instances never share a database.
  */
 using System;
 using System.Data;
@@ -21,14 +23,27 @@
     /// </summary>
     public class SqlClientHelperTests
     {
+        const string CreateGoods = "CREATE TABLE goods (id INTEGER, name TEXT, price REAL)";
+
         readonly SqlClientHelper _Helper;
 
         public SqlClientHelperTests()
         {
+            _Helper = NewHelper();
+            _Helper.ExecuteNonQuery(CreateGoods);
+        }
+
+        static SqlClientHelper NewHelper()
+        {
             // The database name is "db" followed by 32 hex digits, so repeated or parallel runs
             // never see each other's rows.
-            _Helper = new SqlClientHelper(ConnectionString.ForSql("127.0.0.1", "db" + Guid.NewGuid().ToString("N"), "sa", "secret"));
-            _Helper.ExecuteNonQuery("CREATE TABLE goods (id INTEGER, name TEXT, price REAL)");
+            return new SqlClientHelper(ConnectionString.ForSql("127.0.0.1", "db" + Guid.NewGuid().ToString("N"), "sa", "secret"));
+        }
+
+        SqlClientHelper SingleConnectionHelper()
+        {
+            // A pool of one connection with a short timeout, on this instance's database.
+            return new SqlClientHelper(_Helper.ConnectionString + "; Max Pool Size=1; Connect Timeout=2");
         }
 
         [Fact]
@@ -43,6 +58,10 @@
             // Row 2's NULL price was set to 4 just above, so the sum is 2.5 + 4 = 6.5, returned as
             // a double.
             Assert.Equal(6.5, _Helper.ExecuteScalar("SELECT SUM(price) FROM goods"));
+            // An update that matches no row reports 0, and a delete reports the rows it removed.
+            Assert.Equal(0, _Helper.ExecuteNonQuery("UPDATE goods SET price = 1 WHERE id = 3"));
+            Assert.Equal(1, _Helper.ExecuteNonQuery("DELETE FROM goods WHERE id = 2"));
+            Assert.Equal(1L, _Helper.ExecuteScalar("SELECT COUNT(*) FROM goods"));
             // The error comes from the server and reaches the caller unchanged as a SqlException.
             Assert.Throws<SqlException>(() => _Helper.ExecuteScalar("SELECT * FROM missing"));
         }
@@ -52,7 +71,7 @@
         {
             // With a pool of one, a connection left open by a failing call makes the next call
             // time out waiting for the pool instead of reaching the server.
-            SqlClientHelper helper = new SqlClientHelper(_Helper.ConnectionString + "; Max Pool Size=1; Connect Timeout=2");
+            SqlClientHelper helper = SingleConnectionHelper();
             Assert.Throws<SqlException>(() => helper.ExecuteScalar("SELECT * FROM missing"));
             Assert.Throws<SqlException>(() => helper.ExecuteNonQuery("DELETE FROM missing"));
             Assert.Throws<SqlException>(() => helper.ExecuteReader("SELECT * FROM missing"));
@@ -60,6 +79,23 @@
             // This query can succeed only if each of the four failing calls gave its connection
             // back to the pool; the table is still empty, so the count is 0 as a long.
             Assert.Equal(0L, helper.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+        }
+
+        [Fact]
+        public void SuccessfulCommandsCloseTheirConnection()
+        {
+            // The same pool of one: each successful call has to hand its connection back before
+            // the next call can get one.
+            SqlClientHelper helper = SingleConnectionHelper();
+            Assert.Equal(1, helper.ExecuteNonQuery("INSERT INTO goods VALUES (1, '苹果', 2.5)"));
+            Assert.Equal("苹果", helper.ExecuteScalar("SELECT name FROM goods WHERE id = 1"));
+            Assert.Equal(1, helper.ExecuteDataSet("SELECT id FROM goods").Tables[0].Rows.Count);
+            // The reader holds the only connection until it is closed.
+            SqlDataReader reader = helper.ExecuteReader("SELECT id FROM goods");
+            Assert.True(reader.Read());
+            Assert.Equal(1L, reader[0]);
+            reader.Close();
+            Assert.Equal(1L, helper.ExecuteScalar("SELECT COUNT(*) FROM goods"));
         }
 
         [Fact]
@@ -95,5 +131,32 @@
             // Rows keep the ORDER BY order, so index 1 holds id 2.
             Assert.Equal("梨", table.Rows[1]["name"]);
         }
+
+        [Fact]
+        public void ExecuteDataSetKeepsNullsTypesAndEmptyResults()
+        {
+            _Helper.ExecuteNonQuery("INSERT INTO goods VALUES (1, NULL, 2.5), (2, '梨', NULL)");
+            DataTable table = _Helper.ExecuteDataSet("SELECT id, name, price FROM goods ORDER BY id").Tables[0];
+            // As with the reader, a NULL cell holds DBNull.Value and the other cells keep the long,
+            // string and double the server sent.
+            Assert.Equal(new object[] { 1L, DBNull.Value, 2.5 }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2L, "梨", DBNull.Value }, table.Rows[1].ItemArray);
+            // A query that matches no row still yields a table with its columns.
+            DataTable empty = _Helper.ExecuteDataSet("SELECT id, name FROM goods WHERE id = 3").Tables[0];
+            Assert.Equal(2, empty.Columns.Count);
+            Assert.Equal(0, empty.Rows.Count);
+        }
+
+        [Fact]
+        public void EachInstanceHasItsOwnDatabase()
+        {
+            _Helper.ExecuteNonQuery("INSERT INTO goods VALUES (1, '苹果', 2.5)");
+            SqlClientHelper other = NewHelper();
+            // A fresh database has no goods table until one is created.
+            Assert.Throws<SqlException>(() => other.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            other.ExecuteNonQuery(CreateGoods);
+            Assert.Equal(0L, other.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            Assert.Equal(1L, _Helper.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+        }
     }
 }
